When changing the head image fails on the profile page, the user has to take or pick the photo all over again. If the server refuses the upload, nothing is shown at all, and if it refuses to assign the uploaded image, the new picture still appears as though it had been accepted.

After a failed change, the head image menu should offer "重新上传" for the same photo, without uploading the file again if it already reached the server. A refused upload should show the existing failure message, and the picture should change only once the server has accepted it.

Changing the head image takes two server calls. PostUserHeadImageFile uploads the picked file and returns a status and a filename, and ModifyUserHeadImageAsync then assigns that filename to the user. The handler treats the upload as the decisive step: successful becomes true as soon as result.status is 0, before the second call has even started. That ordering is behind most of what is wrong here.

There are three ways for the change to fail, and each ends differently today. A non-zero upload status skips the whole inner block, so the user sees neither a message nor a new picture. A non-zero assignment status shows devrst.Msg but leaves successful true, so the preview is replaced anyway. An exception shows "设备图像上传失败" and leaves the old picture. In all three the photo is then forgotten, because pickFile is a local variable of the handler.

Losing the photo is the real cost. On a weak connection the user has to open the camera or the album again just to repeat a network call. For a camera shot this means taking a different picture, even though the handler was holding a perfectly good MediaFile a moment earlier. I want that file to survive the failure and to be one tap away.

So the page needs to remember two things between taps: the photo that did not get through, and how far it got. I add m_unsentHead for the MediaFile and m_unsentHeadName for the server file name. The name is set only when the upload went through and the assignment did not. If it is null, the file itself still has to be uploaded. Two fields are enough, since only one photo can sensibly be waiting.

The place to offer the retry is the action sheet that already asks where the photo should come from. When nothing is waiting, it shows the same two choices, "拍照" and "从相册选择", as now. When a photo is waiting, "重新上传" comes first. The switch compares the returned text, so the label in the array and the case label have to be identical. A dismissed sheet still matches no case and leaves pickFile null.

The alternative the code suggests is a retry question right inside the failure alert, looping until the user gives up. I decide against it because a network that has just failed often fails again a second later, and once the user declines, the photo would be lost again. With the sheet, the user can wait until the signal is back and then resend. It also leaves the alerts as simple one-button messages.

The new case does no more than copy the two fields into pickFile and a new local, uploadedName. It asks for no camera or album permission, because nothing new is captured or picked. From there the handler runs the same sending code as for a fresh photo, so both routes share one set of messages and one preview step. For a fresh photo uploadedName is null, which means a full upload.

In the sending part, uploaded starts as uploadedName != null. If it is false, the upload runs, and a status of 0 sets it to true and stores result.filename. The assignment then runs only when uploaded is true. I keep the bool separate from the name so that a status of 0 still leads to the assignment call whatever filename holds, exactly as the present condition does. A refused upload falls into a new else that shows "设备图像上传失败", the text the exception path already uses.

Take an upload that returns status 1. Under the present lines the condition result.status == 0 is false, successful stays false, and the handler ends in silence. Under the new lines uploaded is false, the failure alert appears, and the last branch stores the photo with a null name. The next sheet has three entries, and choosing "重新上传" performs the upload again, followed by the assignment if it succeeds.

Now take an upload with status 0 and filename "a.jpg", followed by an assignment with Status 5. Today the user reads devrst.Msg and then sees the new picture, although the server has not assigned it. With the change, successful takes its value from devrst.Status == 0 and is therefore false: the message still appears, the picture stays as it was, and "a.jpg" is kept with the photo. A resend goes straight to ModifyUserHeadImageAsync with "a.jpg" and sends no file bytes. An exception in the assignment call ends the same way, because uploadedName is already set when the catch runs.

Both fields are cleared just before sending begins, and the failure branch fills them again. Otherwise a second tap during a slow resend would offer the same photo while it is still on its way. It also means a newly picked photo replaces an older waiting one, which is what the user would expect. If the user opens the camera or the album and comes back without a photo, the handler returns before that point, so the waiting photo remains on offer. Two sends can still overlap if the user picks another photo meanwhile, as they can today. In that case the last failure is the one kept.

A few limits are acceptable to me. The photo lives only as long as this page instance. UserPage pushes a new UserInfoPage each time, so leaving the profile drops the waiting photo, while opening an edit page on top of it and returning probably does not. If the platform has removed the underlying file in the meantime, a resend that needs the upload will most likely throw and show the failure alert, and the user can still choose a new photo. If the server keeps refusing a stored name, picking again is likewise the way out.

Resending relies on the MediaFile still being readable after a first attempt. The preview already calls pickFile.GetStream() after the upload has finished, which suggests that the client does not dispose of the file, but PostUserHeadImageFile should be checked on this point. The summary at the top of the source describes the two-call sequence, so I extend it to say that a failed photo is kept and can be sent again.

The handler talks to ApiClient.GetInstance() and to platform dialogs directly, so the check is probably a manual one against a server that can be made to refuse. It should pin down that a refused upload shows the alert and adds the third entry, that a refused assignment leaves the old picture in place, and that resending after it makes only the assignment call. It should also confirm that after a success the sheet is back to two entries, and that cancelling the camera does not lose a waiting photo.

@@ -3,8 +3,9 @@
  * and opens a separate page for each editable field. Each time the page appears, InitializeAsync
  * fetches the user from ApiClient and fills the labels. Every field-tap handler reads m_userInfo,
  * so taps do nothing until one fetch has succeeded. A new head image is sent in two calls: an
- * upload that returns a file name, then a call that assigns that name to the user. The push-speech
- * switch is stored in IUserPreferences under "isPushSpeech".
+ * upload that returns a file name, then a call that assigns that name to the user. If either call
+ * fails, the photo is kept while the page lives and can be sent again. The push-speech switch is
+ * stored in IUserPreferences under "isPushSpeech".
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,16 @@
         /// loaded yet" and return early.
         /// </summary>
         private User m_userInfo = null;
+        /// <summary>
+        /// The photo whose last send failed, kept so that the action sheet can offer to send it
+        /// again; null when no photo is waiting.
+        /// </summary>
+        private MediaFile m_unsentHead = null;
+        /// <summary>
+        /// Server file name of m_unsentHead when its upload went through and only the assignment
+        /// failed; null when the file itself still has to be uploaded.
+        /// </summary>
+        private string m_unsentHeadName = null;
        
         /// <summary>
         /// Read once when the page is built and used only by DeviceImage_Tapped; InitializeAsync
@@ -241,10 +252,17 @@
 
         async void DevImage_Tapped(object sender, EventArgs e)
         {
-            // If the sheet is dismissed, action matches neither case, pickFile stays null and the
+            // A photo whose last send failed is offered first, so that it need not be taken or
+            // picked again.
+            var choices = m_unsentHead == null
+                ? new[] { "拍照", "从相册选择" }
+                : new[] { "重新上传", "拍照", "从相册选择" };
+            // If the sheet is dismissed, action matches no case, pickFile stays null and the
             // method ends without uploading.
-            var action = await DisplayActionSheet("", "", "", "拍照", "从相册选择");
+            var action = await DisplayActionSheet("", "", "", choices);
             MediaFile pickFile = null;
+            // Set only for a photo that is already on the server and just has to be assigned.
+            string uploadedName = null;
             await CrossMedia.Current.Initialize();
             switch (action)
             {
@@ -309,24 +327,42 @@
                         DependencyService.Get<IMessage>().ShortAlert("您的访问相册权限被拒绝");
                     }
                     break;
+
+                case "重新上传":
+                    // Nothing new is captured or picked, so no permission is asked for here.
+                    pickFile = m_unsentHead;
+                    uploadedName = m_unsentHeadName;
+                    break;
             }
             if (pickFile != null)
             {
                 bool successful = false;
+                // While this photo is on its way none is waiting; a failure puts it back below.
+                m_unsentHead = null;
+                m_unsentHeadName = null;
                 try
                 {
-                    // First call: upload the file bytes. A status of 0 returns the server file
-                    // name used by the second call.
-                    var result = await ApiClient.GetInstance().PostUserHeadImageFile(pickFile);
-                    if (result.status == 0)
-                    {
-                        // successful is set by the upload step alone, so the preview below is
-                        // replaced even when the second call reports a non-zero status. When the
-                        // upload status is non-zero, nothing is shown to the user.
-                        successful = true;
-                        var devrst = await ApiClient.GetInstance().ModifyUserHeadImageAsync(result.filename);
-
-                        if (devrst.Status == 0)
+                    bool uploaded = uploadedName != null;
+                    if (!uploaded)
+                    {
+                        // First call: upload the file bytes. A status of 0 returns the server file
+                        // name used by the second call.
+                        var result = await ApiClient.GetInstance().PostUserHeadImageFile(pickFile);
+                        if (result.status == 0)
+                        {
+                            uploaded = true;
+                            uploadedName = result.filename;
+                        }
+                    }
+
+                    if (uploaded)
+                    {
+                        // Only the assignment decides about success, so the preview below never
+                        // shows an image that the server has not accepted for the user.
+                        var devrst = await ApiClient.GetInstance().ModifyUserHeadImageAsync(uploadedName);
+                        successful = devrst.Status == 0;
+
+                        if (successful)
                         {
                             DependencyService.Get<IMessage>().ShortAlert("修改成功！");
                         }
@@ -336,11 +372,15 @@
                         }
 
                     }
+                    else
+                    {
+                        await DisplayAlert(string.Empty, "设备图像上传失败", "确定");
+                    }
                 }
                 catch
                 {
                     // An exception in either call shows an upload-failure alert and keeps the old
-                    // preview.
+                    // preview; the photo can be sent again.
                     await DisplayAlert(string.Empty, "设备图像上传失败", "确定");
                     successful = false;
                 }
@@ -355,6 +395,13 @@
                     }
                     catch
                     { }
+                }
+                else
+                {
+                    // uploadedName is set if the upload went through, so that sending again
+                    // repeats only the assignment.
+                    m_unsentHead = pickFile;
+                    m_unsentHeadName = uploadedName;
                 }
             }
         }
